The command language can tap and click but has no real swipe. To drag, a script has to type press, one or more move lines and release, and each move jumps straight to its point in a single frame, so anything that reacts to a moving finger sees almost no path. I want one command that swipes between two screen points and can optionally be given a duration. I also want a form that starts on a named object and gives the drag as a pixel offset. The usage line should list both forms, and tap should keep working as it does now.

The host turns typed lines into pointer input. For taps it has a convenient form: "tap X Y" presses on one frame and releases on the next, and "tap NAME" turns an object's world position into screen pixels before it taps there. Drags have nothing like that. The only tools are the raw "press", "move" and "release" commands, and each runs exactly one frame. A script that wants to drag a finger from the bottom of the screen to the top has to write at least three lines. The pointer then teleports, because one "move 300 800" sets the new position on a single frame and nothing in between is ever seen.

This matters for anything in the scenes that reads a swipe from motion over time rather than from start and end alone. It matters too for anything that follows the pointer while it is held. A drag made of one jump looks to such code like an instant flick of unbounded speed, or like no drag at all. Writing twelve move lines by hand to fake a smooth path is tedious and easy to get wrong, and the intermediate points have to be worked out by hand.

So I want a "swipe" command in the same style as "tap". The full form is "swipe X1 Y1 X2 Y2 S": press at the first point, then move in even steps to the second point over S seconds at 60 frames per second, one step per frame, then release. The short form "swipe X1 Y1 X2 Y2" does the same with a default duration. A third form, "swipe NAME DX DY", starts on an object's screen position and ends DX and DY pixels away. Scripts can then drag a piece without knowing where the camera puts it. These fit the existing dispatch, which keys on first word plus word count: "swipe/6", "swipe/5" and "swipe/4" never collide with each other or with anything else.

The frame pattern copies what tap already does and explains. Press and release must sit on separate frames, because Input works out "up" from the held state of the previous frame. The swipe therefore presses and runs a frame. It then calls Input.Move for each step, with a frame after each call. It ends with Input.Release and one more frame. Step i of n puts the pointer at start plus (end minus start) times i over n, so the last step lands exactly on the end point. The release happens there, not somewhere short of it.

The number of steps comes from the duration in the same way "wait" converts seconds: (int)Math.Round(seconds * 60). Unlike wait, which quietly runs nothing for a negative time, a swipe with zero steps would be a tap that never moves. That is not what anyone asking for a swipe means. I clamp the count with Math.Max(1, …), so a zero, tiny or negative duration still gives one move straight to the end point. For the default I use a constant of 0.2 seconds. Under the rounding above that gives 12 steps. It is short enough to read as a swipe and long enough that per-frame deltas stay modest. I keep it in one named constant next to the top of the class so the value is easy to find and change.

For the named form I need the same "object to screen pixel" logic that "tap NAME" already has inline: find the object, reject it if it is missing or inactive in the hierarchy, project its position through Camera.main.WorldToScreenPoint, and round both coordinates. Copying that block into a second case would leave two places to keep in step. I move it into a small helper that takes the name, gives back the rounded x and y through out parameters, and returns the "no active object NAME" message, or null when the object is usable. "tap NAME" then becomes the helper call followed by either that message or tap(x, y). Its output stays exactly as it is today. The comment about the camera at (0, 0, -10) and 600 by 1000 pixels moves along with the projection so it still sits next to the code it explains.

The switch sections in this method share one scope. The tap case already declares target and at, and the list case declares text, all without braces. If I declared x and y in two sections the same way, the compiler would reject it. I wrap the tap and named-swipe cases in braces so their locals stay local, and I declare the floats before passing them with out. That avoids relying on inline out declarations.

A small ordering detail in the named form: the helper runs before DX and DY are parsed. If the object is missing, the reply is the "no active object" line even when the offsets are malformed. When the object is there, a bad offset throws from float.Parse and Run prints its usual "error:" line. That matches how "tap X Y" already behaves with bad numbers. If the object exists but is inactive, no input is sent at all, which is also how tap behaves today.

The reply names both end points: "swiped X1 Y1 to X2 Y2". Like "tapped", it formats the floats with plain string concatenation. A swipe from 300 200 to 300 800 prints "swiped 300 200 to 300 800". Run already watches the active scene around each command, so a swipe that ends up changing the scene still gets its "scene:" line and the extra frame, the same as a tap or click that does so.

Here is how one input behaves under the present and new code. Today "swipe 300 200 300 800" matches no case and falls through to the usage message. It prints "unknown command: swipe 300 200 300 800 (wait S, press X Y, …)", and no input is sent. After the change it presses at (300, 200) and moves through (300, 250), (300, 300), and so on in 50-pixel steps, since 600 over 12 steps is 50. It reaches (300, 800) on the twelfth move, releases, and runs 14 frames in all.

A second input: "swipe 100 100 400 100 0.05". The duration gives 0.05 × 60 = 3 steps, so the pointer goes to 200, 300 and then 400 along x, on 5 frames in total. With "swipe 100 100 400 100 -1" the clamp gives one step straight to (400, 100). With "swipe ok_btn 0 300", and ok_btn projecting to (480, 300), the swipe runs from (480, 300) to (480, 600).

The usage text at the end of command is the only help a user gets, so it must list the new forms. I add "swipe X1 Y1 X2 Y2 [S]" and "swipe NAME DX DY" after the tap entries. The header comment also gets a sentence that says what a swipe does frame by frame. The existing class summary already talks about turning commands into swipes, and with this change that claim becomes true, so it needs no change.

Callers are unaffected. Boot and Run keep their signatures. The program's entry point and the play test only call those two. Every existing command produces the same output and the same frames as before, including "tap NAME", whose logic is moved but not changed.

A test should pin down a few things. The frame count is steps plus two. The last Move before the release is exactly at the end point. The short form uses 12 steps. A non-positive duration still moves once. The named form reports "no active object" for a missing name, and it offsets from the same pixel that "tap NAME" would hit.

@@ -2,9 +2,11 @@
  * Drives the game from typed text. Boot resets the player loop, starts the local file server,
  * registers a builder for each of five scenes and queues "opening", then runs a frame and prints
  * the active scene. Run splits a line into words, and command picks an action by first word and
- * word count and returns the line to print; any exception becomes an "error:" line instead. Every
- * command works through the shared static state of Input, PlayerLoop and SceneManager, so it acts
- * on whatever scene the last frame left active.
+ * word count and returns the line to print; any exception becomes an "error:" line instead. A
+ * swipe presses, moves in even steps one frame apart and releases on the end point, so a drag is
+ * one line instead of a press, moves and a release. Every command works through the shared static
+ * state of Input, PlayerLoop and SceneManager, so it acts on whatever scene the last frame left
+ * active.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,9 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>How long a swipe takes when the command gives no time: 12 frames at 60 per second.</summary>
+    const float swipeSeconds = 0.2f;
+
     /// <summary>A fresh start of the app (PlayerPrefs and the scripts' static fields stay).</summary>
     public static void Boot()
     {
@@ -82,13 +87,22 @@
                 return "released";
             case "tap/3":
                 return tap(number(w[1]), number(w[2]));
-            case "tap/2":
-                GameObject target = find(w[1]);
-                if (target == null || !target.activeInHierarchy) { return "no active object " + w[1]; }
-                // With the camera at (0, 0, -10), size 5 and a 600 x 1000 screen, one pixel is
-                // 0.01 units, so an object at (1.8, -2) lands at pixel (480, 300).
-                Vector3 at = Camera.main.WorldToScreenPoint(target.transform.position);
-                return tap((float)Math.Round(at.x), (float)Math.Round(at.y));
+            case "tap/2": {
+                float x, y;
+                string missing = locate(w[1], out x, out y);
+                return missing ?? tap(x, y);
+            }
+            case "swipe/6":
+                return swipe(number(w[1]), number(w[2]), number(w[3]), number(w[4]), number(w[5]));
+            case "swipe/5":
+                return swipe(number(w[1]), number(w[2]), number(w[3]), number(w[4]), swipeSeconds);
+            case "swipe/4": {
+                // Starts on the object's screen pixel, as "tap NAME" would, and ends DX and DY
+                // pixels away from it.
+                float x, y;
+                string missing = locate(w[1], out x, out y);
+                return missing ?? swipe(x, y, x + number(w[2]), y + number(w[3]), swipeSeconds);
+            }
             case "click/2":
                 return click(w[1]);
             case "show/2":
@@ -102,7 +116,7 @@
                 Screen.height = (int)number(w[2]);
                 return "screen " + Screen.width + " x " + Screen.height;
         }
-        return "unknown command: " + string.Join(" ", w) + " (wait S, press X Y, move X Y, release, tap X Y, tap NAME, click NAME, show NAME, list, screen W H)";
+        return "unknown command: " + string.Join(" ", w) + " (wait S, press X Y, move X Y, release, tap X Y, tap NAME, swipe X1 Y1 X2 Y2 [S], swipe NAME DX DY, click NAME, show NAME, list, screen W H)";
     }
 
     static void frames(int count)
@@ -123,11 +137,49 @@
         return "tapped " + x + " " + y;
     }
 
+    /// <summary>
+    /// Presses at the start, then moves in even steps over the given seconds at 60 frames per
+    /// second, one step per frame, and releases on the end point. At least one step is always
+    /// made, so a zero or negative time still moves straight to the end before the release.
+    /// </summary>
+    static string swipe(float x1, float y1, float x2, float y2, float seconds)
+    {
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+        Input.Press(x1, y1);
+        frames(1);
+        for (int i = 1; i <= steps; i++) {
+            float t = (float)i / steps;
+            Input.Move(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            frames(1);
+        }
+        Input.Release();
+        frames(1);
+        return "swiped " + x1 + " " + y1 + " to " + x2 + " " + y2;
+    }
+
     static GameObject find(string name)
     {
         // The first object Lookup yields with this name, active or not, unlike GameObject.Find,
         // which skips inactive ones.
         return PlayerLoop.Lookup(name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The rounded screen pixel of a named object, or the line to print when there is no active
+    /// object with that name (then x and y are 0).
+    /// </summary>
+    static string locate(string name, out float x, out float y)
+    {
+        x = 0;
+        y = 0;
+        GameObject target = find(name);
+        if (target == null || !target.activeInHierarchy) { return "no active object " + name; }
+        // With the camera at (0, 0, -10), size 5 and a 600 x 1000 screen, one pixel is
+        // 0.01 units, so an object at (1.8, -2) lands at pixel (480, 300).
+        Vector3 at = Camera.main.WorldToScreenPoint(target.transform.position);
+        x = (float)Math.Round(at.x);
+        y = (float)Math.Round(at.y);
+        return null;
     }
 
     static string click(string name)
